Loading saved quest progress is fragile. If one saved quest entry has no objectives table, a `completed` value that is not a boolean, or a `current` that is not a number, the whole load throws part-way through. Some quests are then restored and the rest stay at zero. Objectives that were saved earlier but no longer exist in the quest definitions are copied back into the player's progress and written to the server again on every later update. Restoring progress should skip whatever part of a saved entry cannot be used and still restore everything else.

Today `sync` first calls `resetAllQuests`. It then walks every defined quest and, for each one with a saved entry, trusts that entry completely. It calls `bool.Parse` on `saved["completed"]`, enumerates `saved["objectives"].Keys` and calls `int.Parse` on each objective's `current`. It writes whatever objective ids it finds into `pair.Value.current`, whether or not the quest still defines them.

This causes two separate problems. The first is malformed saved data. `bool.Parse` and `int.Parse` throw `FormatException`, and LitJson's string indexer throws for a missing key. A single bad entry therefore aborts the loop. Quests visited before it keep their restored values, the quests after it stay at zero, and the exception reaches the loading code. The second is stale objective ids. `perform` decides completion only from `quest.data["objectives"]`, but it saves `pair.Value.current` in full. An objective removed from the definitions after a player saved would therefore be written back to `player_data` forever.

The fix belongs in `sync`, because that is the only place untrusted saved data enters the manager. Each quest's entry is treated independently. If the entry is not an object, it is skipped. `completed` is taken only when the key is present and `bool.TryParse` accepts it. The objectives table is read only when it exists and is an object. An objective value is restored only when the id is already in `pair.Value.current` and its `current` parses as an integer. `resetAllQuests` seeds `current` with exactly the defined objective ids, so checking `ContainsKey` is an exact test for "still defined", and stale ids fall away without any separate cleanup. Parsing the objective value goes into a small private static helper so the loop stays readable. The checks use `Utils.doesJsonContainsKey`, which `sync` already calls with a `JsonData` and a key, and `IsObject` from LitJson.

I considered wrapping each quest's restore in a try/catch. That would hide the wrong things: an entry with one bad objective would lose the good objectives that come after it too. Explicit checks keep every usable value. I also considered rejecting a saved `completed` of true when the restored counters fall short of the targets. That is a separate decision about what completion means, and the documented rule is that counters keep counting after completion. So `completed` is restored as saved whenever it parses.

Here are two examples. Take a saved entry {"have_3_stars":{"completed":"true","objectives":{"old_obj":{"current":5}}}}, where `old_obj` is no longer defined. Today the quest is marked completed, `current` gains `old_obj`=5, and the next `perform` sends `old_obj` back to the server. With the new checks the quest is still marked completed, `old_obj` is ignored, and only the defined objectives, all still 0, are saved later. Now take {"save_two":{"completed":"maybe"}}. Today `bool.Parse` throws and `sync` stops. With the new checks `save_two` stays not completed. Because it has no objectives key it keeps its reset counters, and every other quest is restored normally.

Several cases behave as before. The {"reset":"true"} written by a game reset has no quest ids as keys, so every quest stays at its reset state. A null `savedQuests` still goes through `Utils.doesJsonContainsKey` exactly as now. Well-formed entries are restored identically: the same boolean, the same integers, the same ids. `sync` still sends no events. A saved objective id that the definitions contain but whose entry lacks `current` keeps 0 instead of throwing. Values the server returns as numbers are fine, because `ToString` on a LitJson integer gives the digits that `int.TryParse` reads. A boolean gives "True", which `bool.TryParse` accepts.

The comment on `sync` and the class summary both describe what `sync` tolerates, so both need mending to say that entries which do not fit the definitions are skipped. `perform` and the stored format are left alone. The shape written under `player_data.quests` does not change, so servers and existing saves are unaffected.

Tests should pin down four things. An unknown objective id in saved data leaves `current` with only the defined ids. An entry with an unparsable `completed` or a missing objectives table does not stop the next quest from being restored. A non-numeric `current` leaves that objective at 0 while a sibling objective is restored. The existing reset case still resets every quest.

@@ -6,7 +6,7 @@
 /// Holds the quests defined in Data/questdata.json (keyed by quest id, each with its objectives'
 /// verb, noun and target) and the player's progress on them. perform moves the matching
 /// objectives on, tells the listeners of each quest it completes, and saves the whole progress
-/// under player_data.quests; sync reads that back.
+/// under player_data.quests; sync reads that back, skipping saved parts that no longer fit.
 /// </summary>
 public class QuestManager
 {
@@ -104,20 +104,38 @@
 
 	/// <summary>
 	/// Restores the saved progress without sending events. Null, or the {"reset":"true"} that a
-	/// game reset writes, leaves every quest at the start.
+	/// game reset writes, leaves every quest at the start. Saved objectives the quest no longer
+	/// defines, and values that cannot be read, are skipped and leave that part at the start.
 	/// </summary>
 	public void sync(JsonData savedQuests)
 	{
 		resetAllQuests();
 		foreach(KeyValuePair<string, Quest> pair in _quests)
 		{
-			if(Utils.doesJsonContainsKey(savedQuests, pair.Key))
+			if(!Utils.doesJsonContainsKey(savedQuests, pair.Key))
 			{
-				JsonData saved = savedQuests[pair.Key];
-				pair.Value.completed = bool.Parse(saved["completed"].ToString());
-				foreach(string objID in saved["objectives"].Keys)
+				continue;
+			}
+			JsonData saved = savedQuests[pair.Key];
+			if(saved == null || !saved.IsObject)
+			{
+				continue;
+			}
+			bool completed;
+			if(Utils.doesJsonContainsKey(saved, "completed") && saved["completed"] != null && bool.TryParse(saved["completed"].ToString(), out completed))
+			{
+				pair.Value.completed = completed;
+			}
+			if(!Utils.doesJsonContainsKey(saved, "objectives") || saved["objectives"] == null || !saved["objectives"].IsObject)
+			{
+				continue;
+			}
+			foreach(string objID in saved["objectives"].Keys)
+			{
+				int current;
+				if(pair.Value.current.ContainsKey(objID) && tryReadCurrent(saved["objectives"][objID], out current))
 				{
-					pair.Value.current[objID] = int.Parse(saved["objectives"][objID]["current"].ToString());
+					pair.Value.current[objID] = current;
 				}
 			}
 		}
@@ -135,4 +153,14 @@
 			}
 		}
 	}
+
+	private static bool tryReadCurrent(JsonData objective, out int current)
+	{
+		current = 0;
+		if(objective == null || !objective.IsObject || !Utils.doesJsonContainsKey(objective, "current") || objective["current"] == null)
+		{
+			return false;
+		}
+		return int.TryParse(objective["current"].ToString(), out current);
+	}
 }
